Opening a worker's presence calendar always allows editing whenever the worker has a presence profile. Code that launches this action needs a way to show the calendar purely for consultation, with nothing saved on accept, so that looking something up cannot alter it. Existing launches must behave as today.

Today the only thing that makes the calendar read-only is the local soloLectura, which goes straight into fCal.SoloLectura. According to the header comment, that happens when the worker has no presence profile and gets a temporary link. Anyone else's calendar opens editable, and accepting the dialog calls fCal.GuardarCambios(). Code that runs the action only to look something up has no means of saying so.

I want a public boolean on the action, SoloConsulta, false unless the launcher sets it. An extra parameter on the execution method would not fit, since the action is probably run through its base class. Simply setting soloLectura to true is tempting but risky: that local stands for the temporary link, and the clean-up after the dialog probably relies on it, so a worker with a real profile could lose it. I therefore keep soloLectura as it is and combine the two values only where the form receives them.

Take a worker with a profile, so soloLectura is false. Now the form gets SoloLectura = false and accepting saves. With SoloConsulta left at false the result is the same: false || false is false, and GuardarCambios() still runs. With SoloConsulta at true the form gets true, and accepting skips GuardarCambios(). For a worker without a profile soloLectura is already true, so the form gets true either way; only the save on accept differs, and only when the option is on.

ModificaDatos keeps returning true, because consulting a worker without a profile still commits the temporary link and deletes it afterwards. The header comment says changes are saved on accept, so it has to mention the exception. The existing tests run the action for IDs 1 and 3 without any option and should pass untouched. New ones should pin down that accepting in consultation mode leaves the calendar unchanged, and that a worker's real profile survives it.

@@ -1,6 +1,7 @@
 /*
  * Opens a worker's presence calendar in a modal dialog and saves the calendar's changes when the
- * dialog is accepted. The worker must exist and the session user must have permission over the
+ * dialog is accepted, unless SoloConsulta asks for a read-only view. The worker must exist and
+ * the session user must have permission over the
  * worker. A worker without a presence profile gets a temporary profile link with IDPerfil -1 that
  * is committed to the database. The calendar is then shown read-only, and the temporary link is
  * deleted and committed again once the dialog closes, whether it was accepted or not.
@@ -111,14 +112,20 @@
 
                 FCalendario fCal = new FCalendario();
                 fCal.IDTrabajador = idEntidad.Value;
-                fCal.SoloLectura = soloLectura;
+                // soloLectura itself stays tied to the temporary link, so SoloConsulta is only
+                // combined with it here.
+                fCal.SoloLectura = soloLectura || SoloConsulta;
 
                 PGDialogoModal dialogo = new PGDialogoModal();
                 PGLog.LogInfo("Mostrando ventana de calendario");
                 if (dialogo.Mostrar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_GestionDelCalendarioDePresenciaDe + " " + trabajador.PAC_Persona.NombreCompleto, "", fCal))
                 {
-                    // The calendar's edits are saved only when the dialog is accepted.
-                    fCal.GuardarCambios();
+                    // The calendar's edits are saved only when the dialog is accepted and the
+                    // calendar was not opened just for consultation.
+                    if (!SoloConsulta)
+                    {
+                        fCal.GuardarCambios();
+                    }
                 }
                 dialogo.Dispose();
 
@@ -132,6 +139,11 @@
             }
         }
 
+        // Set it before running the action to show the calendar read-only and save nothing when
+        // the dialog is accepted. False by default.
+        public bool SoloConsulta { get; set; }
+
+        // True even with SoloConsulta: the temporary profile link may still be written.
         public override bool ModificaDatos
         {
             get { return true; }
